Loading the device list more than once on the same registration view model leaves it in a bad state. Devices already listed appear again, a connection failure from an earlier attempt stays flagged after a later success, and the previous operation's loading message shows until the service host is known.

Each load should start clean, with the device-loading message shown from the beginning, and end with each registered device listed once. If loads overlap, only the most recent should count. A failed reload should keep devices already listed. First-load results should stay as they are.

LoadDevices is written as if it runs once per view model. OnGetRegisteredDevicesComplete calls Devices.AddRange(deviceInfos) on whatever the collection already holds, and the comment above that call says so outright: nothing is cleared first. That assumption doesn't hold. UserInfoPresenter keeps one ContentsScopeRegistrationViewModel and hands out the same instance again, while the device registration control calls LoadDevices on the view model it receives. Opening that screen twice therefore probably means two loads into one collection.

Take two devices with ids A and B. The first load leaves Devices as A, B. The second gets the same answer and leaves A, B, A, B. IsRegisterEnabled is notified right after the append, so it presumably depends on the number listed. In that case, the duplicates would also count against registration, which is worse than a cosmetic repeat. With the new lines the second answer takes the place of the first, and the list ends as A, B again.

The failure flag has the same one-shot flavour. The completion only ever sets IsUnableToConnect to true, and LoadDevices does not touch it. If the first load ends in CommunicationError and the second in Success, the flag is true after both under the present lines, so a view bound to it would still report a failure beside a good list. I reset it when a load starts rather than when it succeeds, because the old failure says nothing about the attempt now under way. After the same two loads, it is true and then false.

LoadingMessage is the third leftover. IsLoading goes true at once, but the message is assigned only inside the host lookup callback, so until then the view pairs the busy state with whatever text was there before, or none on a first load. I set the message before IsLoading instead, and the callback no longer needs to. This is a small visible change on the first load too: the loading text appears from the start instead of after the lookup.

Replacing instead of appending raises the question of where to empty the collection. Emptying it at the start of LoadDevices looks simplest, but two loads in flight together would both find it empty and both append, bringing the duplicates back. It would also throw away a good list before knowing whether the service can be reached. Doing the swap in the completion avoids both problems, and one IsRegisterEnabled notification after it still covers the result.

Overlapping loads need more than replacement, though. Answers can arrive out of order, so an older one could overwrite a newer one, flag a failure for an attempt nobody is waiting on, or clear IsLoading too early. I give each load a number and let both callbacks compare theirs with the latest. A superseded host lookup still stores its service instance, as today, but sends no device request. A superseded device answer returns before touching anything, so IsLoading stays true until the newest load answers. I prefer this to ignoring a second call while IsLoading is true, because GetXnAddress is evaluated per load and the newer call should win. The counter is a plain int, on the assumption that LoadDevices is called from the view's thread.

A failed reload deserves care. Replacing the list with whatever accompanies CommunicationError, most likely nothing, would drop devices the user could see a moment earlier. So when the status is CommunicationError and something is already listed, I leave the collection alone. When nothing is listed, the received list is still added just as it is now, which keeps the first-load failure unchanged. Every other status replaces. The flag is still raised after IsLoading goes false, so that order holds, and I correct the comment there because it claims the received list is always added.

For the swap itself, I take a copy of the listed devices, remove them one at a time, then call AddRange with the received list untouched. Iterating a copy matters because removing from the collection while enumerating it would throw. Matching on DeviceId and adding only unknown devices would also prevent repeats, but it would keep entries the service no longer reports and miss changed details on the ones it does. A full replacement has neither problem, and a user's device list should be short enough for the removals not to matter.

LoadDevices keeps its public signature, so the control's call compiles as before. The completion method is private and gains the load number, which the request passes through a small lambda. The file's opening comment should also say that loading may be repeated, since that is now a supported use.

Tests would need a controllable host lookup and service, which probably takes some setup because both are created inside LoadDevices. They should pin down two identical answers yielding each device once, an answer without B removing B, failure then success clearing IsUnableToConnect, and failure after A and B keeping both with the flag raised. One more should answer the second of two overlapping loads first, then check that the late first answer alters neither Devices, IsLoading nor the flag.

@@ -1,7 +1,9 @@
 /*
  * Lists, registers and unregisters one user's devices with a remote registration service, exposing
  * state and commands to a WPF view. LoadDevices must run first: it resolves the service host
- * asynchronously and creates the service instance that Register and UnregisterDevice reuse. Each
+ * asynchronously and creates the service instance that Register and UnregisterDevice reuse. It may
+ * run again on the same instance: the answer to the newest run replaces the listed devices, and
+ * answers to older runs are dropped. Each
  * service call returns to a completion method that first checks MemoryCleaned, then updates
  * Devices and the busy flags. Property change notifications go through ThreadSafeOnChange, which
  * routes them to the dispatcher captured in the constructor, so a completion running on another
@@ -46,6 +48,12 @@
         [CanBeNull]
         readonly IXm8State _state;
 
+        /// <summary>
+        /// Number of the most recent LoadDevices call. A callback that carries a lower number
+        /// belongs to a superseded load, and its answer is ignored.
+        /// </summary>
+        int _latestLoadNumber;
+
         #region Properties
 
         [NotNull]
@@ -219,36 +227,52 @@
 
 
         public void LoadDevices() {
+            var loadNumber = ++_latestLoadNumber;
+
+            // The message and the connection failure may be left over from earlier work, so both
+            // are reset before the view is told that loading has begun.
+            LoadingMessage = RS.CS_LOADING_DEVICES;
+            IsUnableToConnect = false;
             IsLoading = true;
 
-            // IsLoading goes true before the host lookup and is cleared only in
-            // OnGetRegisteredDevicesComplete; LoadingMessage is set once the host is known.
+            // IsLoading goes true before the host lookup; of the overlapping loads, only the
+            // newest one clears it, in OnGetRegisteredDevicesComplete.
             MILUtils.GetXactContentsQueryHostAsync(
                 url => {
                     _cloudService = new RegistrationService(url);
 
-                    LoadingMessage = RS.CS_LOADING_DEVICES;
+                    if (loadNumber != _latestLoadNumber) {
+                        return;
+                    }
+
                     _cloudService.GetRegisteredDevices(
                             GetXnAddress(),
-                            OnGetRegisteredDevicesComplete);
+                            (deviceInfos, status) =>
+                                    OnGetRegisteredDevicesComplete(loadNumber, deviceInfos, status));
                 });
         }
 
-        void OnGetRegisteredDevicesComplete(IList<ContentsScope.DeviceInfo> deviceInfos, RegistrationServiceStatus status) {
+        void OnGetRegisteredDevicesComplete(int loadNumber, IList<ContentsScope.DeviceInfo> deviceInfos, RegistrationServiceStatus status) {
             if (MemoryCleaned) {
                 return;
             }
 
-            // Appends to whatever Devices already holds; nothing is cleared first, so each
-            // LoadDevices call adds its results to the list.
-            Devices.AddRange(deviceInfos);
+            // A newer load is under way; it will fill Devices and end the loading state.
+            if (loadNumber != _latestLoadNumber) {
+                return;
+            }
+
+            // A failed reload says nothing about which devices are registered, so the ones
+            // already listed are kept.
+            if (status != RegistrationServiceStatus.CommunicationError || Devices.Count == 0) {
+                ReplaceDevices(deviceInfos);
+            }
 
             ThreadSafeOnChange(() => IsRegisterEnabled);
 
             IsLoading = false;
 
-            // The received list is still added, and loading has already ended, before the
-            // connection failure is flagged.
+            // Loading has already ended before the connection failure is flagged.
             if(status == RegistrationServiceStatus.CommunicationError) {
                 IsUnableToConnect = true;
             }
@@ -337,6 +361,19 @@
         }
 
         /// <summary>
+        /// Makes Devices hold exactly the received devices. The caller raises the change
+        /// notification for IsRegisterEnabled.
+        /// </summary>
+        void ReplaceDevices(IList<ContentsScope.DeviceInfo> deviceInfos) {
+            // Iterates over a copy, because the collection changes inside the loop.
+            foreach (var listedDevice in Devices.ToList()) {
+                Devices.Remove(listedDevice);
+            }
+
+            Devices.AddRange(deviceInfos);
+        }
+
+        /// <summary>
         /// ContentsScopeUtil builds the address from UserCode and the state, and the result may be
         /// null; the same address is used to fetch devices and to register one.
         /// </summary>
